Every document gets an equal slice of the overall percentage. When a batch mixes a two-page file with a two-hundred-page one, the bar rushes through the small file and then crawls. Callers need to be able to give each document a relative weight, such as page count or byte size, so that each share matches its work. They also need to be able to ask what share a document owns. Equal sharing must stay the default and give exactly today's numbers. Reported progress must never go above 100 and must reach exactly 100 when the last document finishes.

Today the class assumes that every document is the same size. The constructor takes only a count. The offset for a document is recomputed as 100.0d / _documentCount * documentIndex in StartDocument and again in UpdatePreviousDocumentsPercent. The scale for the inner fraction is written as 100.0d / _documentCount in both FireProgress and GetTotalPercentInt. The equal share is spread across four places, and nothing lets a caller describe documents that differ in size. A batch of one small document and one large one reports 50 as soon as the small one finishes, which is not a true picture of the work that remains.

The change I want is per-document shares that the caller can set, with the equal case as the special case it really is. I will keep two tables, both computed once at construction. _documentShares holds the percent that each document owns. _documentStartPercents holds the offset before each index. Every place that uses the count-based formula will read these tables instead, so the idea of a share lives in one spot.

There are two ways to build this. One is to store raw weights and divide on every call. The other is to precompute percentages. The code already works in percents (_previousDocumentsPercent and _lastProgressValue), so precomputing fits better, and the hot path that forwards inner events never has to sum anything. The existing constructor stays as it is for callers. Its body moves into a private Initialize that both constructors call after filling the tables. The weighted constructor takes an IEnumerable<double>. Overload resolution still picks the int constructor for new MultiDocumentProgress(4), so existing calls are not affected.

Keeping the equal case exact matters more than anything else here, because truncation turns tiny floating differences into whole-percent changes. For that reason the int constructor fills each share with exactly 100.0d / documentCount and each start with exactly 100.0d / documentCount * i, which are the expressions the old code evaluated. FireProgress used to compute _previousDocumentsPercent + (100.0d / _documentCount * fraction). Now it uses the stored share, which has the same value, times the same fraction. GetTotalPercentInt does the same. For index 0 the old code special-cased 0, and 100.0d / n * 0 is also 0, so the table entry agrees. With four documents, StartDocument(1) followed by FinishCurrentDocument still reports 25 + 25 = 50. GetTotalPercentInt(1) on that state is still built from 25 plus 25 times the inner fraction, exactly as before, so the check that expects 50 holds.

In the weighted constructor, start i is 100 times the cumulative weight before i divided by the total, and share i is 100 times weight i divided by the total. Take weights 1 and 3. Document 0 starts at 0 and owns 25. Document 1 starts at 25 and owns 75. If the inner progress is half done in document 1, the new code gives 25 + 75 * 0.5 = 62.5, truncated to 62. The old class had no way to express this. With two equal documents it would say 50 + 25 = 75 at the same point.

Validation follows the style of the existing constructor. A null sequence throws ArgumentNullException. An empty sequence, or any weight that is NaN, infinite or negative, throws ArgumentOutOfRangeException("documentWeights"). A total that is zero, or that overflows to infinity, is rejected the same way, because shares would then be undefined. A single zero weight among positive ones is allowed. That document simply owns 0 percent: its inner progress adds nothing and its start equals the next start. That is a reasonable meaning for an empty file.

Weights bring a rounding hazard that equal shares mostly avoided. The last start plus the last share may come out a hair under 100 in double arithmetic, and truncation would then report 99 when the run is complete. So when the current document is the last one and the inner fraction is at least 1, the computation returns 100 outright. This rule only changes the result when the sum would have truncated below 100. Anything at or above 100 already truncated to at least 100, and the clamp described next brings it back to 100. For equal shares it therefore changes nothing except such a hair-short case, which was wrong anyway.

There is also an existing overshoot. With four documents, StartDocument(4) sets _previousDocumentsPercent to 100 and FireProgress(0) reports 100. A later FinishCurrentDocument then calls FireProgress(1.0d), which computes 100 + 25 = 125. Since 125 is above _lastProgressValue, it raises ProgressChanged with 125. The same happens after the last document when FinishCurrentDocument is called three times, because UpdatePreviousDocumentsPercent sets the offset to 100 on the second call. With weights the equivalent overshoot would be whatever the last share is. So the share used for the current document becomes 0 once the index is at or past the count, and the result is clamped to 100. In that example the new code computes 100 + 0 = 100, which is not above the last value, so no event is raised.

Before any document has started, FinishCurrentDocument has always reported the first document's share, because the offset is 0 and the scale is one document's share. That case keeps using _documentShares[0], so four equal documents still report 25 there. I am not fixing that quirk here, because the task does not ask for it. The logic lives in one private helper, CurrentDocumentShare, and one computation, ComputeTotalPercent, which FireProgress and GetTotalPercentInt both use. The clamp and the last-document rule then cannot drift apart between the event path and the query path.

UpdatePreviousDocumentsPercent keeps its guards: an index at or below 0 gives 0, and one at or past the count gives 100. Only its in-range branch reads the start table. StartDocument drops its if/else and reads _documentStartPercents[documentIndex], since index 0 maps to 0 in the table. The early returns for negative, non-increasing and past-the-end indices are untouched.

Callers also get GetDocumentSharePercent(int documentIndex), so a UI can label documents or check what a weight turned into. It throws ArgumentOutOfRangeException for indices outside 0 to DocumentCount - 1, the same exception the class uses elsewhere for bad arguments. DocumentCount now comes from the length of the share table, which for the int constructor is the count that was passed in.

Several comments become false and need mending. The file header says each document owns an equal share. The _previousDocumentsPercent note and the examples in StartDocument, FinishCurrentDocument, GetTotalPercentInt and FireProgress speak only of equal documents. I will reword them to say "equal documents" where the example depends on that, and I will add a weighted example next to the offset lookup.

Tests should pin down several cases. For 4 equal documents, the existing expectations stay the same. Weights 1 and 3 give shares 25 and 75, 62 at half of the second document, and exactly 100 after FinishCurrentDocument on index 1. Weights 1, 1 and 1 end at 100, not 99. A zero weight in the middle produces no jump when that document runs. Empty, negative, NaN and all-zero weights throw. StartDocument past the end followed by FinishCurrentDocument raises no ProgressChanged above 100. GetDocumentSharePercent throws at -1 and at DocumentCount.

@@ -1,6 +1,7 @@
 /*
  * Combines the progress of a fixed number of documents into one overall percentage from 0 to 100,
- * where each document owns an equal share. Progress within a document comes from one inner
+ * where each document owns an equal share, or a share proportional to a weight given at
+ * construction (e.g. page count or size). Progress within a document comes from one inner
  * MultiStepProgress, which is reset and given the shared step list each time a document starts.
  * The overall percentage is the share of earlier documents plus the inner fraction scaled by one
  * document's share. ProgressChanged is raised only when that integer rises. Callers add steps,
@@ -54,10 +55,19 @@
         /// </summary>
         private int       _documentIndex = -1;
         /// <summary>
-        /// Percent covered by the documents before the current one, e.g. 4 documents and index 2
-        /// give 50.
+        /// Percent covered by the documents before the current one, e.g. 4 equal documents and
+        /// index 2 give 50.
         /// </summary>
         private double    _previousDocumentsPercent;
+        /// <summary>
+        /// Percent of the whole run owned by each document; all equal unless weights were given to
+        /// the constructor. Together the shares cover 100.
+        /// </summary>
+        private double[]  _documentShares;
+        /// <summary>
+        /// Percent covered by the documents before each index, computed once at construction.
+        /// </summary>
+        private double[]  _documentStartPercents;
         /// <summary>
         /// Gates forwarding of inner progress events: false until StartDocument runs, and set false
         /// again when StartDocument is called past the end.
@@ -78,8 +88,61 @@
         public MultiDocumentProgress(int documentCount)
         {
             if(documentCount <= 0) { throw new ArgumentOutOfRangeException("documentCount"); }
-            _documentCount    = documentCount;
-            _documentProgress = new MultiStepProgress();
+            var shares = new double[documentCount];
+            var starts = new double[documentCount];
+            for(var i = 0; i < documentCount; i++)
+            {
+                // Same expressions as the per-call formulas used before, so equal documents
+                // truncate to exactly the same percentages.
+                shares[i] = 100.0d / documentCount;
+                starts[i] = 100.0d / documentCount * i;
+            }
+            Initialize(shares, starts);
+        }
+
+        /// <summary>
+        /// Creates a progress where each document owns a share proportional to its weight, e.g.
+        /// weights 1 and 3 give the documents 25 and 75 percent. Weights must be finite and not
+        /// negative, and their total must be above zero; a zero weight gives that document no share.
+        /// </summary>
+        public MultiDocumentProgress(IEnumerable<double> documentWeights)
+        {
+            if(documentWeights == null) { throw new ArgumentNullException("documentWeights"); }
+            var weights = new List<double>(documentWeights);
+            if(weights.Count == 0) { throw new ArgumentOutOfRangeException("documentWeights"); }
+
+            double totalWeight = 0;
+            foreach(var weight in weights)
+            {
+                if(double.IsNaN(weight) || double.IsInfinity(weight) || weight < 0)
+                {
+                    throw new ArgumentOutOfRangeException("documentWeights");
+                }
+                totalWeight += weight;
+            }
+            if(totalWeight <= 0 || double.IsInfinity(totalWeight))
+            {
+                throw new ArgumentOutOfRangeException("documentWeights");
+            }
+
+            var shares = new double[weights.Count];
+            var starts = new double[weights.Count];
+            double cumulativeWeight = 0;
+            for(var i = 0; i < weights.Count; i++)
+            {
+                starts[i] = 100.0d * cumulativeWeight / totalWeight;
+                shares[i] = 100.0d * weights[i] / totalWeight;
+                cumulativeWeight += weights[i];
+            }
+            Initialize(shares, starts);
+        }
+
+        private void Initialize(double[] documentShares, double[] documentStartPercents)
+        {
+            _documentCount         = documentShares.Length;
+            _documentShares        = documentShares;
+            _documentStartPercents = documentStartPercents;
+            _documentProgress      = new MultiStepProgress();
 
             // Subscribed once for the life of this object; _fireEvents decides whether these
             // events are passed on.
@@ -98,6 +161,16 @@
         /// The number of documents
         /// </summary>
         public int DocumentCount { get { return _documentCount; } }
+
+        /// <summary>
+        /// The percentage of the whole run owned by one document, e.g. 25 for each of 4 equal
+        /// documents, or 25 and 75 for weights 1 and 3.
+        /// </summary>
+        public double GetDocumentSharePercent(int documentIndex)
+        {
+            if(documentIndex < 0 || documentIndex >= _documentCount) { throw new ArgumentOutOfRangeException("documentIndex"); }
+            return _documentShares[documentIndex];
+        }
 
         public void StartDocument(int documentIndex)
         {
@@ -117,15 +190,9 @@
                 return;
             }
 
-            if(documentIndex == 0)
-            {
-                _previousDocumentsPercent = 0;
-            }
-            else
-            {
-                // E.g. 3 documents and index 2 give 100 / 3 * 2, about 66.67.
-                _previousDocumentsPercent = 100.0d / _documentCount * documentIndex;
-            }
+            // The offset is the sum of the shares before this document, e.g. 3 equal documents and
+            // index 2 give 100 / 3 * 2, about 66.67, while weights 1, 1 and 2 give 50.
+            _previousDocumentsPercent = _documentStartPercents[documentIndex];
             // The same inner progress serves every document, so it is reset and then given the
             // current notification size and steps before FirstStep.
             _documentProgress.Reset();
@@ -163,7 +230,8 @@
 
         public void FinishCurrentDocument()
         {
-            // Reports the whole current document, e.g. index 1 of 4 reports 25 + 25 = 50.
+            // Reports the whole current document, e.g. index 1 of 4 equal documents reports
+            // 25 + 25 = 50; finishing the last document reports exactly 100.
             FireProgress(1.0d);
             UpdatePreviousDocumentsPercent();
             OnDocumentFinished(_documentIndex);
@@ -258,9 +326,9 @@
             if(_documentIndex < 0) { return 0; }
             if(_documentIndex >= _documentCount) { return 100; }
             var current = _documentProgress.GetTotalPercentDouble(value);
-            // E.g. 4 documents, index 2 and the inner progress half done: 50 + 25 * 0.5 = 62.5,
-            // truncated to 62.
-            return Convert.ToInt32(System.Math.Truncate(_previousDocumentsPercent + ((100.0d / _documentCount) * current)));
+            // E.g. 4 equal documents, index 2 and the inner progress half done: 50 + 25 * 0.5 =
+            // 62.5, truncated to 62.
+            return ComputeTotalPercent(current);
         }
 
         public double GetTotalPercentDouble(int value)
@@ -293,13 +361,37 @@
                 _previousDocumentsPercent = 100;
                 return;
             }
-            _previousDocumentsPercent = (100.0d / _documentCount) * _documentIndex;
+            _previousDocumentsPercent = _documentStartPercents[_documentIndex];
+        }
+
+        /// <summary>
+        /// The share scaled by the inner fraction. Before the first document this is the first
+        /// share, as FinishCurrentDocument without StartDocument has always reported the first
+        /// document as done; past the end nothing is left, so the offset of 100 is not exceeded.
+        /// </summary>
+        private double CurrentDocumentShare()
+        {
+            if(_documentIndex < 0) { return _documentShares[0]; }
+            if(_documentIndex >= _documentCount) { return 0; }
+            return _documentShares[_documentIndex];
+        }
+
+        /// <summary>
+        /// Offset plus the current share scaled by the fraction, truncated and never above 100.
+        /// </summary>
+        private int ComputeTotalPercent(double percentInCurrentDocument)
+        {
+            // The last document done is the whole run; summed weighted shares can fall a hair
+            // short of 100 and would otherwise truncate to 99.
+            if(_documentIndex == _documentCount - 1 && percentInCurrentDocument >= 1.0d) { return 100; }
+            var exactProgress = _previousDocumentsPercent + (CurrentDocumentShare() * percentInCurrentDocument);
+            return Convert.ToInt32(System.Math.Truncate(System.Math.Min(100.0d, exactProgress)));
         }
 
         private void FireProgress(double percentInCurrentDocument)
         {
-            // E.g. 4 documents, offset 25 and fraction 0.5: 25 + 12.5 = 37.5, truncated to 37.
-            var newProgress = Convert.ToInt32(System.Math.Truncate(_previousDocumentsPercent + (100.0d / _documentCount * percentInCurrentDocument)));
+            // E.g. 4 equal documents, offset 25 and fraction 0.5: 25 + 12.5 = 37.5, truncated to 37.
+            var newProgress = ComputeTotalPercent(percentInCurrentDocument);
 
             if(newProgress > _lastProgressValue)
             {
